Building a report from incomplete input fails with a bare index error that says nothing about the cause. This happens when a table row has fewer cells than the first row, or when a chart is requested with fewer than three column headings. Both cases should fail with an argument error that says which input is short, by how much, and where, so the bad report data can be traced.

The table page writes as many cells for every row as the first row has, and the comment above the loop already says that each row in otherName must be at least that long. Nothing enforces it. A shorter row is indexed past its end and the runtime raises an IndexOutOfRangeException, which names neither the row nor the lengths. The chart script has the same gap: it opens its data literal with xLength[1] and xLength[2], its comment says three entries are needed, and a shorter list only fails inside the list indexer, with a generic ArgumentOutOfRangeException.

I want both requirements checked where they are relied on, with an ArgumentException that carries the facts. Padding a short row with blank cells would be the other obvious route, but on a printed report that hides lost data behind a page that looks complete. Leaving the chart out when headings are missing has the same fault. Both inputs already fail today, so a clearer failure takes no working output away.

Take three rows with 4, 4 and 3 cells. At present the third row fails at index 3 with no hint of which row it was. With the check, the message reads "Table row 3 of 3 has 3 cells, but the first row has 4, and every row needs at least that many." For a chart given only the headings Month and Total, reading xLength[2] is what fails now; afterwards the message says that at least 3 headings are needed, that 2 were given, and lists them as [Month, Total]. The framework adds the parameter name to both messages.

Some edges must hold. An empty otherName still passes, because the first row's length is read only inside the loop. A row longer than the first is still accepted and its extra cells are still ignored, so the comparison is strictly "fewer than". If the first row is the one that is wrongly long, the second row gets the blame, which is why the message gives both counts. Exactly three headings must pass. I join the headings through ToArray so the call does not depend on a newer string.Join overload.

The visible difference for callers is the exception type. For headings, ArgumentOutOfRangeException already derives from ArgumentException, so only a handler for the narrower type would miss it. For rows, a handler written for IndexOutOfRangeException would no longer match; that is probably not something anyone relies on, but it still has to be checked. Tests should pin the row number and both counts for a short row in the middle of a table, unchanged acceptance of equal and longer rows, and the heading check at two and three entries with at least one data point.

@@ -223,11 +223,23 @@
 
             sb.Append(@"<tr>");//边框行
             // Each row emits as many cells as the first row has, so every row in otherName must be
-            // at least that long.
+            // at least that long. A shorter row is reported by its position (counted from 1) and
+            // both lengths; extra cells in a longer row are ignored.
+            int rowNumber = 0;
             foreach (string[] otherData in otherName)
             {
+                rowNumber++;
+                int cellCount = otherName[0].Length;
+                if (otherData.Length < cellCount)
+                {
+                    throw new ArgumentException(
+                        "Table row " + rowNumber.ToString() + " of " + otherName.Count.ToString() + " has " + otherData.Length.ToString()
+                            + " cells, but the first row has " + cellCount.ToString() + ", and every row needs at least that many.",
+                        "otherName");
+                }
+
                 sb.Append(@"<tr>");
-                for (int i = 0; i < otherName[0].Length; i++)
+                for (int i = 0; i < cellCount; i++)
                 {
                     // A cell value containing align='right' is treated as attributes for the td
                     // tag and gets a blank body. Any other value, including null, is shown as
@@ -320,6 +332,16 @@
         /// <param name="haveData">有数据吗？</param>
         private static string BuildChartScript(System.Collections.Generic.List<string> xLength, System.Collections.Generic.List<ChartData> chartData, ValdaLor.Classes.Chart.ChartModel model, int chartType, bool haveData)
         {
+            // The second and third headings name the chart's data columns, so a shorter list is
+            // refused here, and the message lists the headings that were given.
+            if (xLength.Count < 3)
+            {
+                throw new ArgumentException(
+                    "A chart needs at least 3 column headings, because the second and third name its data columns, but "
+                        + xLength.Count.ToString() + " were given: [" + string.Join(", ", xLength.ToArray()) + "].",
+                    "xLength");
+            }
+
             // Starts the data literal with xLength[1] and xLength[2], so xLength needs at least
             // three entries. Example with two points: "['M','A'" becomes
             // "['M','A',['Jan',10,'#FFD700'],['Feb',20,'#40E0D0']]".
